Let `ao-local-agent setup` take the id of an existing node. Today the id comes only from the stored configuration, or is minted when nothing is stored. A machine that was wiped or replaced therefore always comes back as a new node, and its old one is orphaned. I want `setup --node-id <id>` to make this machine report as that node. A value that is not a node id should be refused before any prompt. Setup should say when a different stored id was replaced, and the usage text should mention the option. Runs without it must behave as now.

The class comment states the principle: the node's id is its durable identity, and a reinstall that minted a new one would orphan the node. The present code honours that only while the old configuration still exists. `nodeId` is `existingId ?? Guid.NewGuid().ToString("D")`, so as soon as the stored identity cannot be read, a fresh GUID is minted and nobody can say otherwise. A disk swap or a replacement machine is exactly the case the comment worries about.

The information needed to avoid this is often at hand. After a successful run setup prints "This machine reports as '...' (node ...)", so the operator may well have the old id in a terminal log or in their notes. What is missing is a way to hand it back. Writing the configuration by hand would be the workaround, and that bypasses the very step that is meant to write it correctly.

Take a wiped machine and the arguments `--node-id 3f2504e0-4f89-41d3-9a0c-0305e82c3301`. At present the argument matches no known case, so it reaches the default branch, which prints "Unrecognised argument '--node-id'." with the usage text and returns null. Without the argument, `existingId` is null and the machine gets a random id. With the new option, that exact id becomes `nodeId` and is printed in the same "reports as" line.

I want an explicit option and not a prompt. A question such as "is this a replacement for an existing node?" would land on everyone who runs setup for the first time, and it would change what scripts see when they pipe the key in. Program passes `pipedInput` into `Run`, so unattended use is a real path, and an optional flag leaves it alone.

Precedence follows what the name already does: the comment on `nodeName` says an explicit `--name` wins, then the stored name, then the hostname. For the id I use the same order: the requested id, then the stored one, then a new GUID. I put this in `ResolveNodeId` because there is now one more rule than a single `??` can express clearly, and the branch without a request keeps the old expression unchanged.

Validation belongs in the flag parsing. `Run` later reads the API key, and making somebody paste a secret only to learn that they mistyped the id would be unkind. `Guid.TryParse` is the right test, since setup itself mints GUIDs. I also refuse the all-zero GUID: it parses, but it is the value of an unset id, and two machines given it would claim to be the same node.

Checking the shape also settles a forgotten value. The control-plane case takes whatever argument comes next, even one starting with dashes. If `--node-id` did that, `--node-id --name build-box` would swallow `--name` as an id. With the GUID check the user gets "'--name' is not a node id." and setup stops. If nothing at all follows the option, a separate message says that it needs the id of an existing node.

The accepted value is stored in the "D" format, the one that minted ids already use. So `3F2504E04F8941D39A0C0305E82C3301`, in upper case and without hyphens, becomes `3f2504e0-4f89-41d3-9a0c-0305e82c3301`. Whatever checks the options afterwards accepts that form from minted ids, so it should probably accept it here as well, and I do not need a second rule for spelling.

There is one wrinkle with spelling. The stored id may have been written by hand in another form, and the Control Plane probably compares ids as text. If the operator names the node this machine already is, rewriting the stored spelling could itself amount to a change of identity. `IsSameNode` therefore compares the two as GUIDs, and when they match the stored string is kept as it stands.

Replacing a different stored id is the delicate case. I considered refusing it, but the operator has typed a complete GUID, which is hardly an accident, and a refusal would force them to delete the configuration first. That loses the old id altogether. Setup goes ahead instead and prints the previous id after saving, so a wrong choice can still be undone by somebody who reads the output.

Taking over a node carries another risk: the old installation may still be running, and two agents would then report under one id. Setup has no way to detect that locally, so it says so in a sentence. When the id given is the one already stored, that warning would be noise, and the only message is that the identity is unchanged.

The name deserves a hint too. On a wiped machine there is no stored name, so unless `--name` is passed the restored node picks up the new machine's hostname. That is the existing default and I do not want to alter it, but someone restoring a node with a custom name would probably be surprised. One extra line, printed only when the hostname really was the fallback, points them to `--name`.

All these messages appear only when `--node-id` was given, so the output of an ordinary successful run stays the same. The one visible difference elsewhere is the usage text for an unrecognised argument, which now names the option and says in a line what it is for. The class comment also has to mention the exception, since it describes the id only as minted here and kept.

Tests should cover a first run with the option, which saves precisely that id, and a run over a different stored id, which prints the previous one. The compact upper-case spelling should come out hyphenated on a clean machine and leave an equal stored id untouched. A missing value, a non-GUID and the all-zero GUID should each return 1 with the configuration unwritten. Finally, runs without the option should still reuse the stored id or mint a new one.

@@ -11,6 +11,9 @@
 ///
 /// The node id is minted here once and kept, because the node's id is its durable identity and a reinstall that
 /// minted a new one would orphan the node. The display name defaults to the machine's hostname; that is a suggestion, not the identity.
+///
+/// When the stored configuration did not survive (a wiped disk, a replacement machine) there is no id left to keep, so
+/// <c>--node-id</c> lets the operator name the node this machine is to carry on as.
 /// </summary>
 public static class SetupCommand
 {
@@ -48,9 +51,9 @@
         var apiKey = ReadSecret(output, input, "Organization API key (input hidden): ");
 
         var (existingId, existingName) = LocalAgentConfigFile.TryReadNodeIdentity();
-        // An existing id is reused, so re-running setup keeps the node's identity; a new GUID is
-        // minted only on first run.
-        var nodeId = existingId ?? Guid.NewGuid().ToString("D");
+        // Null unless --node-id was given; ParseFlags has already checked that it is a GUID.
+        var requestedId = flags.GetValueOrDefault("node-id");
+        var nodeId = ResolveNodeId(requestedId, existingId);
         // An explicit --name wins, then the stored name, then the hostname, so re-running setup
         // without --name keeps a custom name.
         var nodeName = flags.TryGetValue("name", out var name)
@@ -94,6 +97,12 @@
         output.WriteLine();
         output.WriteLine($"Saved to {LocalAgentConfigFile.Path}");
         output.WriteLine($"This machine reports as '{nodeName}' (node {nodeId}).");
+        if (requestedId is not null)
+        {
+            var nameIsHostname = !flags.ContainsKey("name") && existingName is null;
+            WriteRequestedIdentityNotes(output, requestedId, existingId, nameIsHostname);
+        }
+
         // Only when the configuration that was just replaced could not be read: any session-owner declaration it held is lost.
         if (!ownerWasReadable)
         {
@@ -136,6 +145,26 @@
                     // URL then falls back to the prompt.
                     flags["control-plane"] = args[++i];
                     break;
+                case "--node-id":
+                    if (i + 1 >= args.Count)
+                    {
+                        error.WriteLine("--node-id needs the id of an existing node after it.");
+                        return null;
+                    }
+
+                    // Checked here, before anything is asked for, so a mistyped id does not cost the
+                    // user a round of prompts. All zeros parses, but it is an unset id, not a node.
+                    var requestedId = args[++i];
+                    if (!Guid.TryParse(requestedId, out var parsedId) || parsedId == Guid.Empty)
+                    {
+                        error.WriteLine($"'{requestedId}' is not a node id.");
+                        error.WriteLine("It is the GUID that setup printed as \"(node ...)\" on the earlier installation.");
+                        return null;
+                    }
+
+                    // Kept in the same format as a minted id, however it was typed.
+                    flags["node-id"] = parsedId.ToString("D");
+                    break;
                 case "--name":
                     // Unlike --control-plane, a blank name is refused here, since it has no
                     // interactive fallback.
@@ -149,7 +178,8 @@
                     break;
                 default:
                     error.WriteLine($"Unrecognised argument '{arg}'.");
-                    error.WriteLine("Usage: ao-local-agent setup [--control-plane <url>] [--name <machine name>]");
+                    error.WriteLine("Usage: ao-local-agent setup [--control-plane <url>] [--name <machine name>] [--node-id <id>]");
+                    error.WriteLine("--node-id makes this machine carry on as an existing node, for example after a reinstall.");
                     error.WriteLine("The API key is asked for interactively; it is never taken from the command line,");
                     error.WriteLine("because arguments are visible in shell history and to other processes.");
                     return null;
@@ -157,6 +187,51 @@
         }
 
         return flags;
+    }
+
+    /// <summary>
+    /// Settles which node this machine is: the one asked for with <c>--node-id</c>, then the stored one, then a new one.
+    /// </summary>
+    private static string ResolveNodeId(string? requestedId, string? existingId)
+    {
+        if (requestedId is null)
+        {
+            // An existing id is reused, so re-running setup keeps the node's identity; a new GUID is
+            // minted only when there is none.
+            return existingId ?? Guid.NewGuid().ToString("D");
+        }
+
+        // The same node may be stored in another spelling (upper case, no hyphens). The stored one
+        // is kept, so naming the id this machine already has changes nothing.
+        return IsSameNode(requestedId, existingId) ? existingId! : requestedId;
+    }
+
+    private static bool IsSameNode(string requestedId, string? existingId) =>
+        Guid.TryParse(requestedId, out var requested)
+        && Guid.TryParse(existingId, out var existing)
+        && requested == existing;
+
+    /// <summary>
+    /// Says what following <c>--node-id</c> meant for this machine, including the id it replaced, which is stored nowhere else here.
+    /// </summary>
+    private static void WriteRequestedIdentityNotes(TextWriter output, string requestedId, string? existingId, bool nameIsHostname)
+    {
+        if (IsSameNode(requestedId, existingId))
+        {
+            output.WriteLine("It already had that node id, so its identity is unchanged.");
+            return;
+        }
+
+        output.WriteLine("It takes over that node: do not leave another installation running under the same id.");
+        if (existingId is not null)
+        {
+            output.WriteLine($"Until now it was node {existingId}; it no longer reports as that one.");
+        }
+
+        if (nameIsHostname)
+        {
+            output.WriteLine("No name was given, so it uses the hostname. Re-run setup with `--name <machine name>` if the node was called something else.");
+        }
     }
 
     private static string Prompt(TextWriter output, string label)
